In the skill settings file, a skill with many equal hits must spell out the same Power multiplier once per hit, which is tedious and easy to miscount. Let one Power entry state a multiplier and its number of hits, written like "0.3*8". Existing Power lists must read exactly as before.

Today the Power text is split at commas, and each piece is trimmed and parsed as one float, so one piece can only ever mean one hit. A skill that strikes eight times at 0.3 needs 0.3 written eight times, and losing or doubling one silently changes the total damage. A piece the float parser rejects is skipped. If nothing is left in the list, a single 1 goes in instead.

I want to expand the short form while the file is read, so that data.Power stays a plain list with one multiplier per hit, in order. Keeping a separate hit count in the settings would be the other option, but then everything that walks Power would probably have to learn about it, and it could not express a mix such as three light hits and a heavy one. The star suits this because a number containing one does not parse as a float today, so no entry that currently works changes meaning. The parsing of one entry is enough logic to deserve its own small helper beside the other read helpers, which keeps the loop in the loader short.

Take "0.3*3,1". At present the first piece fails to parse and only the second survives, giving a list of just 1. With the new reading it gives 0.3, 0.3, 0.3, 1. "0.3*3" alone currently falls back to a single hit of 1, and becomes three hits of 0.3. "1,1,1.5" gives 1, 1, 1.5 both before and after.

Malformed entries should keep being skipped: "0.3*", "0.3*x", a negative count or a second star all add nothing. A count of 0 also adds nothing, and if it is the only entry the existing fallback still supplies one hit of 1. A test should pin down the mixed list with its order, spaces around the star, a plain list, and a malformed entry between two good ones. The comment on the format has to mention the new form, since whoever writes the settings probably learns it there.

@@ -447,14 +447,11 @@
 			data.shakePower = readFloat(node, "ShakePower", data.shakePower);
 			data.shakeDelay = readFloat(node, "ShakeDelay", data.shakeDelay);
 
-			// Power: the hits' multipliers separated by commas, e.g. "1,1,1.5".
+			// Power: the hits' multipliers separated by commas, e.g. "1,1,1.5"; equal hits in a row
+			// can be written as multiplier*hits, e.g. "0.3*8,1.5".
 			string power = readText(node, "Power", string.Empty);
 			foreach (string p in power.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-			{
-				float value;
-				if (float.TryParse(p.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-					data.Power.Add(value);
-			}
+				addPower(data.Power, p);
 			if (data.Power.Count == 0)
 				data.Power.Add(1f);
 
@@ -476,6 +473,21 @@
 				data.SkillActiveTime = ani[skillName].length;
 		}
 		return data;
+	}
+
+	/// <summary>Adds one Power entry ("1.5" or "0.3*8"); an unreadable entry adds nothing.</summary>
+	private static void addPower(List<float> power, string entry)
+	{
+		string[] parts = entry.Split('*');
+		float value;
+		int hits = 1;
+		if (parts.Length > 2 || !float.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			return;
+		if (parts.Length == 2 && !int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out hits))
+			return;
+
+		for (int i = 0; i < hits; i++)
+			power.Add(value);
 	}
 
 	private static string readText(XmlNode node, string name, string defaultValue)
